While the self-diagnosis dialog is on screen, its refresh timer repeats work on every tick that never changes between ticks. It rebuilds the same SMART-data WMI query object from scratch. It re-parses each disk's instance string to get the model name, though a disk's model cannot change while the dialog is open. The list view also repaints after every single cell update. Refreshing should only fetch and redraw what actually changes: the temperatures, voltages, LAN states and, after a device-change event, the USB rows. The rows shown and their texts must stay exactly as they are now.

`SelfDiagnosisTimer_Tick` reads the hardware monitor values and calls `RefreshList`. That makes `RefreshList` the code that runs for as long as the dialog is open. On each pass it updates the temperature rows, calls `GetHDDDriveTemp`, updates the voltage rows, calls `LANStatus`, and rebuilds the whole list if a `WM_DEVICECHANGE` has been counted since the last tick.

`GetHDDDriveTemp` begins by constructing a new `ManagementObjectSearcher` for "root\\WMI" with the query "SELECT * FROM MSStorageDriver_ATAPISmartData". The scope and query text are constants, so building the searcher every tick is wasted work. The old searchers are also never disposed. For each device it then clears `sHDDModel`, parses the SMART bytes, and for a temperature attribute it reads `InstanceName` and slices it with several `IndexOf` and `Substring` calls to build "Disk: …" or "SSD: …". That result depends only on the instance string, and for a given disk the instance string is fixed.

My plan has three parts. First, a private `hddSmartSearcher` field is created lazily on the first call and reused by every later call. `Get()` still runs on each tick, so the temperatures stay current. Second, a static dictionary maps an instance name to the parsed model string. It is static to match `sHDDModel`, so a reopened dialog also benefits. Third, `RefreshList` as a whole goes inside `BeginUpdate`/`EndUpdate` with a try/finally. That way one tick's changes to `SubItems[1].Text` cause a single repaint rather than one per changed cell.

I keep the parsing inline rather than moving it into a helper. The cache can sit in front of it without reshaping it. Before the existing `if (sHDDModel == null)`, a new block runs only while `sHDDModel` is still null. It reads `InstanceName` into a local declared just outside, and calls `TryGetValue` with `sHDDModel` as the out target. On a hit `sHDDModel` becomes non-null and the existing parse block is skipped. On a miss the out parameter leaves it null, which it already was, so the parse runs as before. At the end of that block the parsed name is stored under the instance name. The second block can only be entered if the first one ran, so `instanceName` is always set when it is used as a key. The old `instanceName` declaration inside the parse block has to go, because C# does not allow the same local name in an enclosing scope. Its explanatory comment moves to the new assignment.

Take the commented example `IDE\DiskWDCWD3200AAJS-00L7A0_____________________19.06A19____________\0&325ce58f&0&0_0`. `modelEnd` is the index of the first "__". The string has no "SCSI", so the disk counts as IDE. The substring after the 8-character "IDE\Disk" prefix gives "Disk: WDCWD3200AAJS-00L7A0". Today that slicing happens on every tick. With the cache it happens on the first tick only. Later ticks do one dictionary lookup and pass the same "Disk: WDCWD3200AAJS-00L7A0" to `SearchItemToUpdate` with the fresh temperature, e.g. "41 °C". For a SCSI-style name such as the SSD example, the cached value is the same "SSD: " + vendor + product that the parse would produce.

The per-device reset `sHDDModel = null` stays. Because of it, the first temperature attribute of each device triggers the lookup. A second temperature attribute on the same device, such as the WDC airflow one, sees `sHDDModel` already set and skips both the lookup and the `InstanceName` read, just as it skips the parse today. It still calls `SearchItemToUpdate` again, so the last attribute still wins, as now. If the parse throws, for example on an unexpected instance format, nothing is cached and the exception escapes exactly as before, since the catch only handles `ManagementException`. A device with no temperature attribute never touches `InstanceName`, which is also unchanged.

For the list view, `RefreshList` already wraps the `InitialList` rebuild in `BeginUpdate`/`EndUpdate`, but the common path of plain value updates gets no batching. Control-level update suppression nests by counter, so wrapping the whole method would be safe even with the inner pair kept. Still, the inner pair becomes redundant, so I drop it and let the outer try/finally cover the rebuild. As a side effect, an exception during a rebuild no longer leaves the list stuck with redraw off. One rare path is the duplicate-item `MessageBox` in `UpdateItmeToList`. The list will not repaint behind that box until it is closed. It is an error path, so that is acceptable.

The searcher now lives as long as the dialog, so `Dispose` releases it next to the scaled close image and the title font, inside the existing `disposing && components != null` block. `components` is designer-created and non-null in practice, so this runs on a normal close. The test that calls `GetHDDDriveTemp` directly inside a `using` block therefore creates and releases the searcher too. The existing `Program` and test constructors do not change, and the private timer handler invoked by reflection keeps its signature.

`GetHDDDriveTemp` stays public and keeps its output: the same row names and "N °C" values in the same order. A test should call it twice on a machine or stub with one SMART disk and check that the list holds one row named with the parsed model whose value is the current temperature. It should also invoke `SelfDiagnosisTimer_Tick` several times and check that the item count and texts match those after the first tick. A further useful check is that disposing the dialog after `GetHDDDriveTemp` does not throw, and that a dialog disposed before any tick, with no searcher yet, is handled by the null check.

@@ -17,6 +17,8 @@
         private bool bResized = false;
         private object powerOnCount;
         static string sHDDModel = null;   // HDD Model name
+        static Dictionary<string, string> hddModelCache = new Dictionary<string, string>();   // parsed HDD model name by WMI InstanceName
+        private ManagementObjectSearcher hddSmartSearcher;   // SMART data query, built once and reused by every timer tick
         static string[] usbOnboardList =        // mask built-in touch controller,firmware name can not check in USB name
             { 
                 "vid_0000&pid_0000",
@@ -168,11 +170,15 @@
         {
             try
             {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                // the query never changes between timer ticks, so build the searcher only once
+                if (hddSmartSearcher == null)
+                {
+                    hddSmartSearcher = new ManagementObjectSearcher(
                                 "root\\WMI",
                                 "SELECT * FROM MSStorageDriver_ATAPISmartData");
-
-                foreach (ManagementObject wmiDevice in searcher.Get())
+                }
+
+                foreach (ManagementObject wmiDevice in hddSmartSearcher.Get())
                 {
                     sHDDModel = null;
                     Byte[] SmartData = (Byte[])wmiDevice.GetPropertyValue("VendorSpecific");
@@ -188,9 +194,16 @@
                             {
                                 int temp = att.VendorData[0];
 
+                                string instanceName = null;
                                 if (sHDDModel == null)
                                 {
-                                    string instanceName = wmiDevice["InstanceName"].ToString(); // InstanceName:IDE\DiskWDCWD3200AAJS-00L7A0_____________________19.06A19____________\0&325ce58f&0&0_0
+                                    instanceName = wmiDevice["InstanceName"].ToString(); // InstanceName:IDE\DiskWDCWD3200AAJS-00L7A0_____________________19.06A19____________\0&325ce58f&0&0_0
+                                    // a disk's model name never changes, so parse it only the first time the disk is seen
+                                    hddModelCache.TryGetValue(instanceName, out sHDDModel);
+                                }
+
+                                if (sHDDModel == null)
+                                {
 
                                     int modelEnd = instanceName.IndexOf("__");
                                     if (modelEnd < 0) modelEnd = instanceName.LastIndexOf('\\');
@@ -237,6 +250,7 @@
                                             sHDDModel = "Disk: " + Vendor + Product;
                                         }
                                     }
+                                    hddModelCache[instanceName] = sHDDModel;
                                 }
                                 SearchItemToUpdate(sHDDModel, temp.ToString() + " °C");
 
@@ -446,30 +460,36 @@
 
         private void RefreshList()
         {
-
-            // Temperature
-            for (int i = 0; i < HWMData.TemperatureItems.Length; i++)
-            {
-                UpdateItmeToList(HWMData.TemperatureItems[i]);
-            }
-
-            GetHDDDriveTemp();
-
-            // Voltage
-            for (int i = 0; i < HWMData.VoltageItems.Length; i++)
-            {
-                UpdateItmeToList(HWMData.VoltageItems[i]);
-            }
-
-            //---------------------------------------------------------------------
-            LANStatus();
-
-            if (USBDeviceInterruptCnt != 0)   // only trigger when USB event come
-            {
-                lVSelfDiagnosis.BeginUpdate();
-                InitialList();
+            // hold repainting until every row of this tick is updated, instead of redrawing once per changed cell
+            lVSelfDiagnosis.BeginUpdate();
+            try
+            {
+                // Temperature
+                for (int i = 0; i < HWMData.TemperatureItems.Length; i++)
+                {
+                    UpdateItmeToList(HWMData.TemperatureItems[i]);
+                }
+
+                GetHDDDriveTemp();
+
+                // Voltage
+                for (int i = 0; i < HWMData.VoltageItems.Length; i++)
+                {
+                    UpdateItmeToList(HWMData.VoltageItems[i]);
+                }
+
+                //---------------------------------------------------------------------
+                LANStatus();
+
+                if (USBDeviceInterruptCnt != 0)   // only trigger when USB event come
+                {
+                    InitialList();
+                    USBDeviceInterruptCnt = 0;
+                }
+            }
+            finally
+            {
                 lVSelfDiagnosis.EndUpdate();
-                USBDeviceInterruptCnt = 0;
             }
                     
         }
@@ -527,6 +547,11 @@
                         lblTitle.Font = null;
                     }
                 }
+                if (hddSmartSearcher != null)
+                {
+                    hddSmartSearcher.Dispose();
+                    hddSmartSearcher = null;
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
